The caption buttons on the top band are laid out by threading one shared x through every button call, and the right-hand row starts at a hard-coded position that reserves exactly 26 pixels for each of four buttons. That position is correct only while there are four right-hand buttons with 24-pixel faces. Adding, removing or reskinning one of them quietly pushes the row over the frame or leaves a gap. Each row should be laid out from its own edge of the frame using the real face widths. Button positions with the current skin must not move.

Today the constructor declares a local `x` and passes it by reference to every `AddButton` call. `AddButton` puts the button at `x` and then moves `x` on by the face width plus 2. For the left-hand row this works well: `x` starts at `Padding.Left` and each button pushes the next one rightwards by exactly the space it takes.

The right-hand row reuses the same mechanism, but it has to start somewhere. The constructor sets `x = ClientSize.Width - Padding.Right - 4 * 26`. That single line encodes two facts that live elsewhere: how many right-hand buttons there are, and how wide their faces are. The comment above it states the assumption openly: 26 pixels each, meant for 24-pixel faces.

Take a 640-wide window and a right padding of R. About starts at 536 − R, Iconize at 562 − R, Maximize at 588 − R and Close at 614 − R. Close ends at 638 − R, two pixels short of the frame's inner right edge, which matches the 2-pixel gap every button keeps after itself.

Now suppose the skin uses 30-pixel faces. The row still starts at 536 − R. The steps become 32, so Close starts at 632 − R and ends at 662 − R, which is 22 pixels into and past the right frame. A fifth right-hand button with 24-pixel faces would be placed at 640 − R, entirely outside the inside of the frame. Nothing fails loudly in either case; the buttons are simply in the wrong place.

There is also repetition to remove. Every one of the eleven calls carries `ref x`. The caller has to know the layout protocol: reset `x` between rows and compute the right row's start. Yet `AddButton` already receives the side it anchors to, which is exactly the information it needs to place the button itself.

So I want `AddButton` to own the layout. The form will keep two edges. The first is the next free position on the left, starting at `Padding.Left`. The second is the left edge of the last right-hand button placed, starting at `ClientSize.Width - Padding.Right`. A left-anchored button goes at the left edge, which then advances by the face width plus 2. A right-anchored button first pulls the right edge back by its face width plus 2 and then sits there. The right row is therefore built from the right edge inwards. To keep the visual order About, Iconize, Maximize, Close, the calls are made in the reverse order: Close first, About last.

With 24-pixel faces the new placement matches today's exactly. Close goes to 640 − R − 26 = 614 − R. Maximize goes to 588 − R, Iconize to 562 − R and About to 536 − R. These are the same four positions as now, and the 2-pixel gap still sits to the right of each button. The left row is untouched in effect: SelectFile still starts at `Padding.Left` and each following button follows at face width plus 2. With 30-pixel faces, Close would go to 608 − R and end at 638 − R, flush with the gap the 24-pixel case leaves, and the row simply grows leftwards.

I considered keeping the `ref` parameter and computing the right row's start by summing the face widths of the right-hand names beforehand. That keeps the call order but repeats the name list, or needs a second pass over it, and the caller still has to know the protocol. I also considered giving `AddButton` an x it returns rather than takes by reference, but the caller would still have to thread it through the calls. Tracking the two edges on the form removes the threading entirely. It also means the decision "left rows grow rightwards, right rows grow leftwards" is stated once, next to the code that does the placing.

The edges become fields rather than locals because `AddButton` is an instance method called from the constructor. They are meaningful only during construction. After that they simply record where the rows ended, and I keep them private like the other fields. Only `Left` and `Right` are passed as the side today. Anything that is not `Right` is treated as the left row, which is how the present calls already behave.

One observable difference is the order in which the right-hand buttons enter `Controls`: Close is now added before About. The buttons do not overlap and `TabStop` is false, so neither z-order nor tab order has any visible effect. The form is constructed directly by `Program` and by the test class. Tests most likely look buttons up by name, and names are unchanged; anything indexing `Controls` by position would still need a check. `Maximize` still receives its own button as `sender`, since the wiring is unchanged.

Comments need mending where they describe the old mechanism. The note before the left row talks about "each call moves x on", and the note before the right row describes the reserved 26 pixels and the 536 start. The summary on `AddButton` says it places the button "at x" and moves x past it. All three become false, and I rewrite them to describe the two edges. The comment on anchoring and vertical centring inside `AddButton` stays true.

A test should pin down the positions that must not move. Look up `BTN_About`, `BTN_Iconize`, `BTN_Maximize` and `BTN_Close` by name and check that each one's left edge is 26 pixels after the previous one. `BTN_Close` should end at `ClientSize.Width - Padding.Right - 2`. `BTN_SelectFile` should start at `Padding.Left`, and the left-hand buttons should be spaced by their face width plus 2. Those assertions hold before and after the change with the current skin, so they guard against a slip in the reordering.

@@ -27,6 +27,9 @@
         PictureBox led = new PictureBox();
         Point grip;
         Rectangle restore;
+        // Where the next left-hand caption button goes, and the left edge of the last right-hand
+        // one placed; AddButton moves them as it lays the two rows out.
+        int leftEdge, rightEdge;
 
         public MAIN_Form()
         {
@@ -60,38 +63,49 @@
             Controls.Add(image);
             Controls.Add(status);
 
-            // Left buttons start at the frame's left edge, and each call moves x on by the face
-            // width plus 2.
-            int x = Padding.Left;
-            AddButton("BTN_SelectFile", ref x, AnchorStyles.Left, SelectFile);
-            AddButton("BTN_Pause", ref x, AnchorStyles.Left, Pause);
-            AddButton("BTN_Up", ref x, AnchorStyles.Left, delegate { image.Turn(Step, 0.0); });
-            AddButton("BTN_Down", ref x, AnchorStyles.Left, delegate { image.Turn(-Step, 0.0); });
-            AddButton("BTN_Left", ref x, AnchorStyles.Left, delegate { image.Turn(0.0, -Step); });
-            AddButton("BTN_Right", ref x, AnchorStyles.Left, delegate { image.Turn(0.0, Step); });
-            AddButton("BTN_Reset", ref x, AnchorStyles.Left, delegate { image.ResetView(); });
-            // Reserves 26 pixels for each of the four right-hand buttons; with 24-pixel faces they
-            // end flush with the right side, starting at 536 minus the right padding in a 640-wide
-            // window.
-            x = ClientSize.Width - Padding.Right - 4 * 26;
-            AddButton("BTN_About", ref x, AnchorStyles.Right, delegate
+            // Left buttons run rightwards from the frame's left edge; right buttons run leftwards
+            // from the frame's right edge, so they are added from Close back to About. Each button
+            // takes its face width plus 2.
+            leftEdge = Padding.Left;
+            rightEdge = ClientSize.Width - Padding.Right;
+            AddButton("BTN_SelectFile", AnchorStyles.Left, SelectFile);
+            AddButton("BTN_Pause", AnchorStyles.Left, Pause);
+            AddButton("BTN_Up", AnchorStyles.Left, delegate { image.Turn(Step, 0.0); });
+            AddButton("BTN_Down", AnchorStyles.Left, delegate { image.Turn(-Step, 0.0); });
+            AddButton("BTN_Left", AnchorStyles.Left, delegate { image.Turn(0.0, -Step); });
+            AddButton("BTN_Right", AnchorStyles.Left, delegate { image.Turn(0.0, Step); });
+            AddButton("BTN_Reset", AnchorStyles.Left, delegate { image.ResetView(); });
+            AddButton("BTN_Close", AnchorStyles.Right, delegate { Close(); });
+            AddButton("BTN_Maximize", AnchorStyles.Right, Maximize);
+            AddButton("BTN_Iconize", AnchorStyles.Right, delegate { WindowState = FormWindowState.Minimized; });
+            AddButton("BTN_About", AnchorStyles.Right, delegate
             {
                 MessageBox.Show(Application.ProductName + " " + Application.ProductVersion, "About");
             });
-            AddButton("BTN_Iconize", ref x, AnchorStyles.Right, delegate { WindowState = FormWindowState.Minimized; });
-            AddButton("BTN_Maximize", ref x, AnchorStyles.Right, Maximize);
-            AddButton("BTN_Close", ref x, AnchorStyles.Right, delegate { Close(); });
         }
 
         /// <summary>
-        /// Adds a caption button showing the bitmap of the same name at x on the top side, and
-        /// moves x past it.
+        /// Adds a caption button showing the bitmap of the same name on the top side, next to the
+        /// buttons already on that side: left-hand buttons follow each other rightwards from the
+        /// frame's left edge, right-hand buttons leftwards from its right edge.
         /// </summary>
-        void AddButton(string name, ref int x, AnchorStyles side, EventHandler click)
+        void AddButton(string name, AnchorStyles side, EventHandler click)
         {
             // The name must match an image resource, because the face's size sizes and places the
             // button.
             Image face = (Image)Resources.ResourceManager.GetObject(name, Resources.Culture);
+            // Each button takes its face width plus a 2-pixel gap on its right.
+            int x;
+            if (side == AnchorStyles.Right)
+            {
+                rightEdge -= face.Width + 2;
+                x = rightEdge;
+            }
+            else
+            {
+                x = leftEdge;
+                leftEdge += face.Width + 2;
+            }
             // Anchoring to Top plus the given side keeps the right-hand buttons at a fixed
             // distance from the right edge as the window grows. Each button is centred in the top
             // band: a 30-pixel band and a 20-pixel face give y = 5.
@@ -101,7 +115,6 @@
             button.FlatAppearance.BorderSize = 0;
             button.Click += click;
             Controls.Add(button);
-            x += face.Width + 2;
         }
 
         void SelectFile(object sender, EventArgs e)
